In auto mode, the new island's tea and coffee generators replace a taken cup at once, so supply can never run short. Designers need to set, per generator, how many seconds separate refills. Without a setting, refilling must stay as immediate as it is now.

When the on-tap flag for its drink is off, a generator object empties and then generates on every Update call. A slot whose cup has been destroyed is therefore served again in that same frame, and nothing here lets anyone slow it down. The pace of auto mode is simply the frame rate, which leaves no room to tune how generous a machine is.

I want a public float on the component, defaulting to 0, plus a private time before which Update does nothing. The script sits on both teaGenerator and coffeeGenerator, so each gets its own value in the inspector. I considered a separate countdown per slot, starting when its cup disappears, but that needs a timer for each slot and changes to both emptying methods. Spacing whole passes keeps the empty-then-generate order intact. The price is that the interval separates passes, not a cup's removal and its replacement, so the wait for a given cup can be shorter than the interval.

Take an interval of 5 and a pass at time 10. If a cup is destroyed at 12, today it is replaced on the next Update; with the interval, that happens on the first frame at or after 15. A cup destroyed at 14.9 comes back at that same pass. With the default 0, the next allowed time equals the current time, the strict less-than check never holds back a later frame, and every frame still refills. A negative value behaves the same way.

The next time is set only inside the auto branches, so frames spent in tap mode do not push it forward, and the first auto pass is immediate. Time.time follows the time scale, so a paused game also pauses the wait. The comments promising a refill every frame need rewording. A test should pin down per-frame refills at 0, and no new cup before the interval ends at 5.

@@ -1,7 +1,7 @@
 /*
  * Runs the tea and coffee slots of the new island, branching on the name of the object it sits on.
  * On objects named teaGenerator or coffeeGenerator, while the matching on-tap flag is off, Update
- * refills free slots every frame. On the slot objects themselves, OnMouseDown refills one slot per
+ * refills free slots, by default every frame. On the slot objects, OnMouseDown refills one slot per
  * click while that flag is on. Each slot's tag, "empty" or "filled", is the state these paths
  * share: a slot is reopened once the cup this instance spawned there is destroyed, then a new cup
  * is instantiated at the slot's position and scale. Machine counts saved in PlayerPrefs limit how
@@ -32,6 +32,12 @@
 	/// </summary>
 	private GameObject tea1_Machine;
 	private GameObject tea2_Machine;
+	/// <summary>
+	/// Seconds between two auto mode refill passes of this generator; 0 refills every frame. Taps
+	/// are not affected.
+	/// </summary>
+	public float refillInterval = 0f;
+	private float nextRefillTime = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -51,17 +57,22 @@
 
 	// Update is called once per frame
 	void Update () {
-		// Auto mode runs every frame, so a slot is refilled in the same frame its cup is found
-		// destroyed; emptying must run before generating, or a freed slot would wait an extra
-		// frame.
+		if (Time.time < nextRefillTime) {
+			return;
+		}
+
+		// A pass refills a slot in the same frame it finds the cup destroyed; emptying must run
+		// before generating, or a freed slot would wait for another pass.
 		if (this.transform.name == "teaGenerator" && !PlayerPrefsX.GetBool ("isTeaMachineOnTap_newIsland")) {
 			empty_tea_places();
 			generate_tea ();
+			nextRefillTime = Time.time + refillInterval;
 		}
 
 		if (this.transform.name == "coffeeGenerator" && !PlayerPrefsX.GetBool ("isCoffeeMachineOnTap_newIsland")) {
 			empty_coffee_places();
 			generate_coffee ();
+			nextRefillTime = Time.time + refillInterval;
 		}
 
 	}
